A customization row decides its lock state only once, when the panel creates it. If the player levels up while the customization panel still exists, a row that has since been unlocked keeps its lock icon, its unlock-level label and its gray tint. Rows should show the current lock state each time they are shown again, and unlocked rows should lose the gray tint.

Today Initialize reads the player's level from PlayerModel and the item's levelToUnlock from WeaponCustomizationModel exactly once. For a locked item it writes the level into unlockLevelText and tints mainSprite gray. For an unlocked item it hides lockedSprite and the label. The comment there even admits that later level-ups do not update an existing row. The panel probably keeps its rows alive across openings, so a level-up earned in a match leaves stale rows. Take levelToUnlock 5 and a player at level 3 when the row is built. The row shows "5" and a gray sprite. After the player reaches level 5 and the panel is reopened, the row still shows "5" and the gray sprite, even though the item is usable. The panel's ButtonPressed decides on its own whether to accept the tap, so the display then disagrees with what the tap does.

The fix is to move the lock evaluation into its own method. Initialize calls it, and so does Unity's OnEnable, which probably fires whenever the panel's hierarchy is activated again. The method sets lockedSprite and the label's active state explicitly in both directions. The old code only ever turned them off and relied on the prefab having them on. I considered having the panel push a refresh into every row when it opens. That would mean touching the panel, and a row that redraws itself when it becomes visible keeps the fix inside this class.

Undoing the tint needs care. SetMatColor(Color.gray) is the only tint this class applies, and Color.white is probably the neutral tint. I only reset to white when this row had grayed the sprite earlier. I track that with a small flag, so rows that were never locked never get a new SetMatColor call and look exactly as before. With the same example, the reopened row now hides the lock and label and calls SetMatColor(Color.white) once. A player still at level 3 sees "5" and gray, as today.

OnEnable has an ordering problem. When the panel instantiates the row, OnEnable runs before Initialize, with ownerPanel still null and weaponCustomizationID at its default. The refresh therefore returns early until Initialize has stored the owner. It also returns early for the None row, which never had a lock or a tint, just as Initialize skips the lock logic for that row. The comment on the lock logic has to be rewritten, since level-ups are now reflected the next time the row is enabled. Rows that stay visible while the level changes are still not updated until they are re-enabled.

A test built on the filled list item prefab should initialize a row whose levelToUnlock is above the player's level. It should check that lockedSprite is active, then raise the level and deactivate and reactivate the row's GameObject. After that, lockedSprite and the label should be inactive. A second case should check that a row unlocked from the start still hides both after the same cycle.

@@ -48,22 +48,37 @@
 			mainSprite.SetCustomization(weaponCustomizationID);
 			
 			nameText.text = Singleton<LocalizationModel>.instance.GetLocalizedString(weaponCustomizationID+"_WeaponCustomization");
-			WeaponCustomizationInfo info = Singleton<WeaponCustomizationModel>.instance.allCustomizationInfo[weaponCustomizationID];
 			
-			// The lock state is decided once here: with levelToUnlock 5, a level 3 player sees "5"
-			// and a gray sprite, while at level 5 the lock and label are hidden. Later level-ups
-			// do not update an existing row.
-			if((int) Singleton<PlayerModel>.instance.level < info.levelToUnlock)
-			{
-				unlockLevelText.text = ""+info.levelToUnlock;
-				mainSprite.SetMatColor(Color.gray);
-			}
-			else
-			{
-				lockedSprite.SetActive(false);
-				unlockLevelText.gameObject.SetActive(false);
-			}
+			RefreshLockState();
 		}
+	}
+	
+	bool shownLocked;
+	
+	// The lock state is decided here on Initialize and again whenever the row is re-enabled: with
+	// levelToUnlock 5, a level 3 player sees "5" and a gray sprite, while at level 5 the lock and
+	// label are hidden and a previously grayed sprite is shown untinted again.
+	void RefreshLockState()
+	{
+		if(ownerPanel == null || weaponCustomizationID == WeaponCustomizationID.None)
+			return;
+		
+		WeaponCustomizationInfo info = Singleton<WeaponCustomizationModel>.instance.allCustomizationInfo[weaponCustomizationID];
+		bool locked = (int) Singleton<PlayerModel>.instance.level < info.levelToUnlock;
+		
+		lockedSprite.SetActive(locked);
+		unlockLevelText.gameObject.SetActive(locked);
+		
+		if(locked)
+		{
+			unlockLevelText.text = ""+info.levelToUnlock;
+			mainSprite.SetMatColor(Color.gray);
+		}
+		else if(shownLocked)
+		{
+			mainSprite.SetMatColor(Color.white);
+		}
+		shownLocked = locked;
 	}
 	
 	void LanguageChanged(Language language)
@@ -104,6 +119,11 @@
 		Singleton<GameController>.instance.LanguageChangedDelegate -= LanguageChanged;
 	}
 	
+	void OnEnable()
+	{
+		RefreshLockState();
+	}
+	
 	void OnDestroy()
 	{
 		Destroy();
